The card detail panel's slide-in can report that it has finished at the wrong moment: never while the game is paused, late in slow motion, early if the slide is restarted. The finish callback should run when the panel has actually arrived, so follow-up work can rely on it.

TweenAnimationShow puts the panel at y 622, starts a 0.2 second TweenPosition towards y 0, and then waits separately with WaitForSeconds(0.2f) before calling finishCallback. The two durations match on paper, but they are two clocks. WaitForSeconds follows Time.timeScale, while NGUI tweeners ignore it by default. The wait also knows nothing about a second slide that restarts the same tween.

With timeScale at 0 the panel still slides down in 0.2 real seconds, yet the wait never elapses and the callback never runs. At timeScale 0.5 the callback arrives after about 0.4 real seconds, and at 2 it arrives after about 0.1, with the panel still moving. At normal speed, if StartTweenScaleShow is called again 0.1 seconds into a slide, the panel goes back to 622 and lands at about 0.3, but the first callback still fires at about 0.2.

The coroutine already holds the tween in tp and never uses it. A one-shot NGUI tween disables itself once it reaches its target, so waiting while tp.enabled is true ties the callback to the movement itself. In the cases above, the callback then runs at about 0.2 real seconds whatever the time scale, and at about 0.3 after the restart. An unscaled timer would cure the pause but not the restart, and it would keep the duplicated duration. Hooking the tween's own finish event would mean managing handlers on a component that is reused between slides.

After a restart both waits watch the same tween, so each call still gets its callback, both when the panel lands. I prefer that to dropping the earlier one, since a caller may depend on it. That timing is worth stating above StartTweenScaleShow. The award window's use of SetCardInfo is unaffected. A test should pin down three things: the callback arrives with timeScale at 0, local y is 0 when it runs, and two overlapping calls yield two callbacks, neither before the landing.

@@ -26,6 +26,10 @@
         m_SubPanels[index].SetActive(toggle.value);
     }
 
+    // Slides this panel in and calls finishCallback with obj once the panel has arrived.
+    // The callback follows the slide itself, so it also comes while Time.timeScale is 0.
+    // If the slide is started again before it ends, every pending callback runs when the
+    // restarted slide arrives.
     public void StartTweenScaleShow(GameObject obj, VoidDelegate finishCallback = null)
     {
         StartCoroutine(TweenAnimationShow(obj, finishCallback));
@@ -39,8 +43,13 @@
         int offsetx = Mathf.RoundToInt(viewsize.x/2) - 231 - 20;
         transform.localPosition = new Vector3(offsetx, 622, 0);
         TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(offsetx, 0, 0));
-        // Waits the same 0.2 seconds as the tween, so the callback runs about when the slide ends.
-        yield return new WaitForSeconds(0.2f);
+        // The tween disables itself when it reaches its target. Waiting on it rather than on a
+        // timer of our own keeps the callback right when the time scale changes, because the
+        // tween ignores the time scale by default, and when a second call restarts the tween.
+        while (tp.enabled)
+        {
+            yield return null;
+        }
         if (finishCallback != null)
         {
             finishCallback(obj);
